A hero's equipment lists lose track of grade when a cell in the hero type table is blank. If a hero has no grade1 item in an equipment group but does have a grade2 item, the grade2 item comes out first, as though it were grade1, and the list is one entry too short. Screens that pick equipment by position or count then show the wrong item. Each entry's position should match its grade, with an empty string where a lower grade is blank. Groups without such gaps, wholly blank groups and the skill lists should come out as they do now.

The hero type table gives each hero four equipment groups of three columns, equipment1_grade1 to equipment4_grade3. Parse reads each group cell by cell and adds a value to the matching list only if the cell is not empty. The columns are visited in grade order, so the relative order is right, but the grade itself is never recorded. The comment above the first group says so outright: list position does not equal grade.

That matters because position is the only thing a reader of these lists has. They are plain List<string> fields, and nothing beside them says which column an id came from. Once a blank cell is dropped, every later id in the group slides down one index, and there is no way to recover the grade from the list alone.

The rest of the program does lean on position and length. The equipment management window takes heroEquipmentList2[i] and heroEquipmentList3[0], and the evolution tree window tests heroEquipmentList4.Count > 2. A test for more than two entries reads most naturally as a test for a third grade, and that only works if the list keeps its gaps.

Take a row where equipment4_grade1 is empty, equipment4_grade2 holds "ring_b" and equipment4_grade3 holds "ring_c". Today heroEquipmentList4 becomes "ring_b", "ring_c". Index 0 gives the grade2 item, index 1 gives the grade3 item, and Count is 2, so a check for more than two entries fails even though the third grade is filled. With the new lines the list is an empty string, "ring_b", "ring_c": Count is 3 and index 2 is the grade3 item.

A gap in the middle goes wrong in the same way. With "ring_a", an empty cell and "ring_c", the present lines give two entries and "ring_c" sits where grade2 belongs. The new lines give "ring_a", an empty string, "ring_c". In both cases the ids are the same ones as before; what changes is where they stand and how long the list is.

The obvious fix is to add every cell, blank or not, but that goes too far. Every list would then have three entries, and a group with nothing in it would no longer be empty. The collection reward popup checks heroEquipmentList1.Count > 0, and that check would become true for a hero with no equipment at all. So a placeholder should appear only when a filled cell of a higher grade follows it.

That rule is easy to state in code. Walking the grades in order, an empty cell is passed over for the moment. When a filled cell turns up, the list is first padded until its length equals that cell's zero-based grade, and then the id is added. Blanks before a filled cell become placeholders, trailing blanks leave no trace, and a wholly blank group stays at Count 0.

For the placeholder I choose string.Empty over null. Parse already uses string.Empty for a hero with an empty evolveHero cell, so it matches how this table expresses absence. It is also the gentler value to hand on: an id from these lists probably ends up as a lookup key, and a null key makes a Dictionary lookup throw, while an empty one is simply not found.

Another way out would be to leave the lists as they are and offer a separate lookup by group and grade. That would leave every present reader of the lists with the shifted ids until each one is moved over, so the wrong item would still be shown. Putting the position right in the lists themselves corrects those readers at the source.

Since all four groups need exactly the same rule, I do not want it written twelve times. One private static method, AddEquipmentByGrade, takes the list, the table, the row and the column indexes of one group. The twelve separate index variables become four small arrays, each in grade order, so a place in the array, a grade and a place in the list all line up. The header names stay spelled out in full, which keeps them easy to search for, and the lookups still happen once before the row loop.

The skill lists keep their present behaviour on purpose. Their columns are numbered, not graded, and the hero object walks activeSkillList with a foreach, treating each entry as a skill. An empty placeholder there would be one more entry to trip over, with nothing gained. The comment above them says they are compacted the same way as the equipment, which stops being true, so it has to be reworded to say that gaps are dropped there because they have no grade to preserve.

Two other comments need the same care. The file's opening summary says multi-column groups keep only non-empty cells, and the summary on heroEquipmentList1 speaks only of gathering up to three cells in grade order. Both should describe the new contract, including the empty string for a blank lower grade and the absence of trailing placeholders, because a reader of the lists needs to know an entry can be empty.

That last point is the real risk. For a hero with a gap, index 0 can now be an empty string where it used to be some id. The management window already compares the result of GetEquipmentProductTable for heroEquipmentList3[0] with null, so a missing product is an expected case there. The code in HeroTable that fills heroEquipSlotTypeList from a product's resource table still has to be checked: if it finds that product through the first entry of a list, a blank grade1 would need handling there. Heroes whose groups have no gap are unaffected, since the padding loop never runs for them.

A test should feed Parse a small table and pin down five shapes of one group: all three filled, only the first two filled, the first blank, the middle blank, and all blank. The expected counts are 3, 2, 3, 3 and 0, with empty strings exactly at the blank positions in the third and fourth. It is also worth giving the four groups different gaps in a single row, so a mix-up between the index arrays would show, and leaving passiveSkill1 blank with passiveSkill2 filled to confirm that the skill list still holds just the one id.

@@ -3,8 +3,9 @@
  * resolves every column index once by header key, then walks the rows from index 1, skipping any
  * whose first cell is empty. It fills one entry per row with numbers, flags, an enum category and
  * several lists of equipment, skill and comment ids. Optional cells fall back to defaults such as
- * 0, false, an empty string or null. Multi-column groups are compacted into lists that keep only
- * the non-empty cells.
+ * 0, false, an empty string or null. Skill columns are compacted into lists that keep only the
+ * non-empty cells. Equipment columns keep their grade as the list position, with an empty string
+ * standing in for a blank grade below a filled one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +44,10 @@
 		/// </summary>
 		public List<string> heroCommentList = new List<string>();
 		/// <summary>
-		/// heroEquipmentList1 to 4 each gather up to three cells, from the equipment{n}_grade1 to
-		/// grade3 columns with the same n, in grade order.
+		/// heroEquipmentList1 to 4 each hold up to three entries, from the equipment{n}_grade1 to
+		/// grade3 columns with the same n. Index 0 is grade1, index 1 is grade2 and index 2 is
+		/// grade3. A blank grade below a filled one is an empty string; blank grades after the
+		/// last filled one are left out, so a group without equipment has Count 0.
 		/// </summary>
 		public List<string> heroEquipmentList1 = new List<string>();
 		public List<string> heroEquipmentList2 = new List<string>();
@@ -94,18 +97,32 @@
 			int produceCoolTimeIndex = table.GetKeyIndex("produceCoolTime");
 			int heroCommentIndex = table.GetKeyIndex("hero_comment");
 			int evolveHeroIndex = table.GetKeyIndex("evolveHero");
-			int equipment1_1Index = table.GetKeyIndex("equipment1_grade1");
-			int equipment1_2Index = table.GetKeyIndex("equipment1_grade2");
-			int equipment1_3Index = table.GetKeyIndex("equipment1_grade3");
-			int equipment2_1Index = table.GetKeyIndex("equipment2_grade1");
-			int equipment2_2Index = table.GetKeyIndex("equipment2_grade2");
-			int equipment2_3Index = table.GetKeyIndex("equipment2_grade3");
-			int equipment3_1Index = table.GetKeyIndex("equipment3_grade1");
-			int equipment3_2Index = table.GetKeyIndex("equipment3_grade2");
-			int equipment3_3Index = table.GetKeyIndex("equipment3_grade3");
-			int equipment4_1Index = table.GetKeyIndex("equipment4_grade1");
-			int equipment4_2Index = table.GetKeyIndex("equipment4_grade2");
-			int equipment4_3Index = table.GetKeyIndex("equipment4_grade3");
+			// Each equipment group lists its columns in grade order, because the position in the
+			// array decides the position in the hero's equipment list.
+			int[] equipment1Indexes = new int[]
+			{
+				table.GetKeyIndex("equipment1_grade1"),
+				table.GetKeyIndex("equipment1_grade2"),
+				table.GetKeyIndex("equipment1_grade3")
+			};
+			int[] equipment2Indexes = new int[]
+			{
+				table.GetKeyIndex("equipment2_grade1"),
+				table.GetKeyIndex("equipment2_grade2"),
+				table.GetKeyIndex("equipment2_grade3")
+			};
+			int[] equipment3Indexes = new int[]
+			{
+				table.GetKeyIndex("equipment3_grade1"),
+				table.GetKeyIndex("equipment3_grade2"),
+				table.GetKeyIndex("equipment3_grade3")
+			};
+			int[] equipment4Indexes = new int[]
+			{
+				table.GetKeyIndex("equipment4_grade1"),
+				table.GetKeyIndex("equipment4_grade2"),
+				table.GetKeyIndex("equipment4_grade3")
+			};
 			int passiveSkill1Index = table.GetKeyIndex("passiveSkill1");
 			int passiveSkill2Index = table.GetKeyIndex("passiveSkill2");
 			int activeSkill1Index = table.GetKeyIndex("activeSkill1");
@@ -174,51 +191,15 @@
 				else
 					info.evolveHero = string.Empty;
 
-				// Empty cells are skipped rather than added, so list position does not equal
-				// grade. With grade1 empty and grade2 holding "X", heroEquipmentList1 holds only
-				// "X", at index 0.
-				valueString = table.GetValue(i, equipment1_1Index);
-				if (!string.IsNullOrEmpty(valueString))
-					info.heroEquipmentList1.Add(valueString);
-				valueString = table.GetValue(i, equipment1_2Index);
-				if (!string.IsNullOrEmpty(valueString))
-					info.heroEquipmentList1.Add(valueString);
-				valueString = table.GetValue(i, equipment1_3Index);
-				if (!string.IsNullOrEmpty(valueString))
-					info.heroEquipmentList1.Add(valueString);
-
-				valueString = table.GetValue(i, equipment2_1Index);
-				if (!string.IsNullOrEmpty(valueString))
-					info.heroEquipmentList2.Add(valueString);
-				valueString = table.GetValue(i, equipment2_2Index);
-				if (!string.IsNullOrEmpty(valueString))
-					info.heroEquipmentList2.Add(valueString);
-				valueString = table.GetValue(i, equipment2_3Index);
-				if (!string.IsNullOrEmpty(valueString))
-					info.heroEquipmentList2.Add(valueString);
-
-				valueString = table.GetValue(i, equipment3_1Index);
-				if (!string.IsNullOrEmpty(valueString))
-					info.heroEquipmentList3.Add(valueString);
-				valueString = table.GetValue(i, equipment3_2Index);
-				if (!string.IsNullOrEmpty(valueString))
-					info.heroEquipmentList3.Add(valueString);
-				valueString = table.GetValue(i, equipment3_3Index);
-				if (!string.IsNullOrEmpty(valueString))
-					info.heroEquipmentList3.Add(valueString);
-
-				valueString = table.GetValue(i, equipment4_1Index);
-				if (!string.IsNullOrEmpty(valueString))
-					info.heroEquipmentList4.Add(valueString);
-				valueString = table.GetValue(i, equipment4_2Index);
-				if (!string.IsNullOrEmpty(valueString))
-					info.heroEquipmentList4.Add(valueString);
-				valueString = table.GetValue(i, equipment4_3Index);
-				if (!string.IsNullOrEmpty(valueString))
-					info.heroEquipmentList4.Add(valueString);
-
-				// The skill lists are compacted the same way: up to two passive and up to eight
-				// active ids, in column order with the gaps removed.
+				// List position equals grade. With grade1 empty and grade2 holding "X",
+				// heroEquipmentList1 holds an empty string at index 0 and "X" at index 1.
+				AddEquipmentByGrade(info.heroEquipmentList1, table, i, equipment1Indexes);
+				AddEquipmentByGrade(info.heroEquipmentList2, table, i, equipment2Indexes);
+				AddEquipmentByGrade(info.heroEquipmentList3, table, i, equipment3Indexes);
+				AddEquipmentByGrade(info.heroEquipmentList4, table, i, equipment4Indexes);
+
+				// Skills have no grade to preserve, so their lists are compacted: up to two
+				// passive and up to eight active ids, in column order with the gaps removed.
 				valueString = table.GetValue(i, passiveSkill1Index);
 				if (!string.IsNullOrEmpty(valueString))
 					info.passiveSkillList.Add(valueString);
@@ -277,6 +258,26 @@
 			}
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Fills equipmentList from one equipment group of a row. gradeIndexes holds the column
+		/// indexes in grade order, and each id lands at the same position in the list.
+		/// </summary>
+		private static void AddEquipmentByGrade(List<string> equipmentList, Table table, int row, int[] gradeIndexes)
+		{
+			for (int grade = 0; grade < gradeIndexes.Length; ++grade)
+			{
+				string valueString = table.GetValue(row, gradeIndexes[grade]);
+				if (string.IsNullOrEmpty(valueString))
+					continue;
+
+				// Blank lower grades are filled in only once a higher grade is found, so trailing
+				// blanks never lengthen the list.
+				while (equipmentList.Count < grade)
+					equipmentList.Add(string.Empty);
+				equipmentList.Add(valueString);
+			}
+		}
 		#endregion STATIC_METHOD
 	}
 }
